The fruit estimation tests take too much on trust. When the first alternative misses the counted total, the second is assumed right without being read, and most answers are played without checking the star they earn. The typed number is never tried just below its range, only level 1's winning and losing scores are checked, and nobody changes their mind before responding. I want every situation to offer exactly one alternative holding the total, each answer checked against its own star, and those missing cases covered, so that grading mistakes cannot slip through.

The weak point is Right. It reads only txt_Alternativa1: with one number it asks whether the total is greater, with two it asks whether the total lies in the closed interval, and in every other case it returns 2. The second text is never looked at. Every test that needs a right or wrong answer is built on that guess, so a badly drawn second alternative surfaces late, or not at all if the game makes the same assumption.

Take a total of 14 with "Más de 20" first and "Menos de 10" second. Right compares 14 with 20, finds it is not greater and returns 2, although 14 is not less than 10 either. With my version the first text becomes 21 and up, the second becomes 9 and down, neither holds 14, and the test stops with a message giving the total and both texts. If the second text is "Menos de 20", its range ends at 19, it holds 14, and the answer is 2 as before.

The opposite case matters as well. With a total of 30, "Entre 20 y 30" and "Entre 30 y 40" both hold it under the closed reading that Right already uses. The present lines return 1 and treat 2 as the wrong answer, though a player choosing 2 would have counted correctly. I want exactly one alternative to hold the total, so this fails too. Whether the game's situations ever produce such a pair still has to be checked; if they do, I would call that a fault in the activity.

To compare both texts the same way, I turn each into a closed range. Two numbers are the ends as they stand. A single number is one step past the limit for "Más de" and one step short of it for "Menos de". The alternative was to add a second branch to Right for the other text, but level 3 needs the ends of the range again for the typed number, so one reading that serves both places is simpler.

The second gap is in Answer. It clicks an alternative and Responder, and returns without looking at the result. In the test of the level's end, the sequence right, wrong, right, wrong, right is judged only by the final panel, so two grading errors that cancel out would pass. I want each answer to state its own expected grade and have it checked at once.

I do that by reading the five stars before the answer, finding the first blank one, and comparing all five afterwards with only that one altered. Comparing the whole row rather than one star also catches an answer that repaints an earlier star or skips ahead. For a right answer on a fresh level, the expected row is one won star and four blank ones; for a wrong answer after it, the second becomes lost.

The fifth answer is different because it finishes the level. I expect the end screen to take over there, and I have nothing here that establishes how the last star behaves behind it, so the check leaves that star out. The panel carries the evidence instead, which means the fifth answers in the new cases should be arranged so that they decide whether the level is won or lost.

Level 3 gives a good use for that. The present loop types the lower end, the upper end and one past the upper end, then picks the wrong range, and leaves the fifth star blank. For a range of 20 to 30 that is 20, 30 and 31. Nothing types 19, so a comparison that ignored the lower end would go unnoticed. After the existing row check there is one situation left, with two stars won and two lost.

Typing one below the lower end in that last situation makes the outcome decisive. If 19 is graded wrong, the level ends on two right answers and should show Panel_Perdiste; if it were accepted, there would be three and Panel_Ganaste would be expected. This assumes that level 3 needs three out of five like level 1, which is probable since one controller runs all the levels. I keep the wrong range in fourth place so the existing star row stays checked exactly as it is, and I also check that the wrong range does not open the number input.

The same assumption deserves its own test, since only level 1 has both outcomes checked at the threshold. For levels 2 and 3 I play right, wrong, right, wrong, and let the fifth answer decide. A right fifth answer gives three and a win, a wrong one gives two and a loss. In level 3 a right answer means the right range and then a number inside it, so the case also shows that both steps together are worth one star rather than two.

Changing one's mind is the other missing behaviour. The existing case selects the second alternative and checks its y scale is 1.2 while the first stays at 1, but the first has never been touched in that situation. A highlight that never resets would satisfy it. Choosing one and then the other before Responder should move the highlight and grade the last choice. I play this once ending on the right alternative and once on the wrong one, so a game that grades the first click fails in both directions.

The ending of that existing case can be sharper too. After choosing the second alternative it asks only that the third star is no longer blank, which accepts either grade. The fruit has been counted just before, so the correct alternative is known. If the count points to 2, the star must be won; if it points to 1, it must be lost. The check that Responder does nothing without a choice stays where it is.

A few smaller checks follow from having the blank row as something to assert. Watching the fruit twice and clicking a third time should cost no star, so I check that in the showing test. Retry already checks for blank stars, and moving on to the next level should give the same, because the row would otherwise start full and the new answers could not be told apart. That the game clears them there is what I expect, and the test will settle it. The five misses in level 2 should also end in a loss, with no trace of the earlier win.

I keep the existing test names and the way Count works, since its waits follow the display and nothing here calls for different timing. The three sprite names become constants because they are now compared in several places. The strictness sits in the shared helpers, so the current cases gain it without being rewritten, and the message from Right names the total and both texts, because the situations are drawn afresh and a failure may be hard to reproduce without them.

@@ -2,9 +2,10 @@
  * Plays the OBRATOR_MAS1 game scene, where a monkey shows groups of fruit and the player estimates
  * the total by choosing an alternative; level 3 also asks for a typed number. Count plays one
  * situation as a player would, reading the groups, referent and loose counts off the screen and
- * waiting out the display. Right turns that total into the right alternative, and Answer grades
- * one situation right or wrong. Drawn reads each level's private list of situations by reflection.
- * Stars reads the five star sprites so grading can be checked after every answer.
+ * waiting out the display. Right turns that total into the one alternative that holds it. Answer
+ * plays one situation right or wrong, and AnswerNumber goes on to level 3's typed number; both
+ * check the star the situation earns. Drawn reads each level's private list of situations by
+ * reflection. Stars reads the five star sprites.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     // The data folder, with the group pictures where installing the activity puts them.
     static readonly string Data = Path.Combine(AppContext.BaseDirectory, "ma1data");
 
+    // The sprites of a star not graded yet, of one won and of one lost.
+    const string Pendiente = "Estrella";
+    const string Ganada = "Estrella conseguida";
+    const string Perdida = "Estrella no conseguida";
+
     public MAS1Tests()
     {
         // The N*.png pictures among the sample activity's files are copied under the data path the
@@ -62,23 +68,74 @@
         return total;
     }
 
-    // The alternative that holds the total: "más de" in level 1, the first interval in levels 2-3.
+    /// <summary>
+    /// Reads an alternative as a closed range. For example, Más de 20 starts at 21, Menos de 20
+    /// stops at 19, and an interval keeps its two numbers as ends.
+    /// </summary>
+    static (int Min, int Max) Rango(int alternativa)
+    {
+        string name = "txt_Alternativa" + alternativa;
+        int[] n = Numbers(name);
+        if (n.Length == 2) return (n[0], n[1]);
+        int limite = Assert.Single(n);
+        return Get<Text>(name).text.StartsWith("Más de ", StringComparison.Ordinal)
+            ? (limite + 1, int.MaxValue)
+            : (int.MinValue, limite - 1);
+    }
+
+    // The alternative that holds the total. A situation where both or neither do is a fault.
     static int Right(int total)
     {
-        int[] n = Numbers("txt_Alternativa1");
-        // A single number is level 1's "más de n", which holds when total > n. Two numbers form a
-        // closed interval. When the first alternative doesn't hold the total, the second is taken
-        // as right.
-        return (n.Length == 1 ? total > n[0] : total >= n[0] && total <= n[1]) ? 1 : 2;
-    }
-
-    static void Answer(bool right)
+        bool[] holds = new[] { 1, 2 }.Select(Rango).Select(r => total >= r.Min && total <= r.Max).ToArray();
+        Assert.True(holds[0] != holds[1], "One alternative should hold " + total + ": "
+            + Get<Text>("txt_Alternativa1").text + " / " + Get<Text>("txt_Alternativa2").text);
+        return holds[0] ? 1 : 2;
+    }
+
+    // Counts the fruit, submits the right or the wrong alternative and returns the right one's range.
+    static (int Min, int Max) Choose(bool right)
     {
         int correcta = Right(Count());
+        var rango = Rango(correcta);
         // 3 - correcta swaps 1 and 2, which gives the wrong alternative.
         Click("btn_Alternativa" + (right ? correcta : 3 - correcta));
         Click("btn_ResponderSituacionActual");
-    }
+        return rango;
+    }
+
+    // Plays one situation and checks that it grades the first blank star and touches no other.
+    static void Graded(bool right, Action play)
+    {
+        string[] stars = Stars();
+        int turno = Array.IndexOf(stars, Pendiente);
+        Assert.True(turno >= 0, "No blank star is left to grade.");
+        play();
+        // The fifth answer ends the level, where the end panel tells the result instead.
+        if (turno == 4) return;
+        stars[turno] = right ? Ganada : Perdida;
+        Assert.Equal(stars, Stars());
+    }
+
+    static void Answer(bool right) => Graded(right, () => Choose(right));
+
+    // Level 3: picks the right range, then types the number that the test takes from it.
+    static void AnswerNumber(bool right, Func<(int Min, int Max), int> number) => Graded(right, () =>
+    {
+        var rango = Choose(true);
+        Assert.True(Shown("input_RespuestaNivel3"));
+        Assert.False(Shown("btn_Alternativa1"));
+        Assert.True(Commands.Type("input_RespuestaNivel3", number(rango).ToString()));
+        Click("btn_ResponderSituacionActual");
+    });
+
+    // The chosen alternative is scaled to 1.2 on y while the other is at 1.
+    static void AssertChosen(int alternativa)
+    {
+        Assert.Equal(1.2f, Get<RectTransform>("btn_Alternativa" + alternativa).localScale.y);
+        Assert.Equal(1f, Get<RectTransform>("btn_Alternativa" + (3 - alternativa)).localScale.y);
+    }
+
+    static void AssertBlankStars() => Assert.All(Stars(), s => Assert.Equal(Pendiente, s));
 
     static string[] Stars() => Enumerable.Range(1, 5).Select(i => Get<Image>("Estrella" + i).overrideSprite.name).ToArray();
 
@@ -97,7 +154,8 @@
             Assert.Equal(5, Drawn(gm, level).Cast<object>().Distinct().Count());
             // Before any fruit is shown, the bananas image holds a texture 1 pixel wide.
             Assert.Equal(1, Get<Image>("Imagen_GruposDePlatanos_ElementosPlatanos").overrideSprite.texture.width);
-            Count();
+            // Right also checks that exactly one of the alternatives holds the total.
+            Right(Count());
             // Level 1 offers "more than" and "less than"; levels 2 and 3 offer two intervals.
             Assert.StartsWith(level == 1 ? "Más de " : "Entre ", Get<Text>("txt_Alternativa1").text);
             Assert.StartsWith(level == 1 ? "Menos de " : "Entre ", Get<Text>("txt_Alternativa2").text);
@@ -132,6 +190,8 @@
         Click("btn_ClickMono", 5f);
         Assert.False(Shown("Atentos") || Shown("Frutas"));
         Assert.True(Shown("btn_Alternativa1"));
+        // Looking at the fruit, even twice, costs no star.
+        AssertBlankStars();
         NoFaults();
     }
 
@@ -154,20 +214,18 @@
             Assert.False(Shown("Texto_Si"));
             // Each level starts over with blank stars; here the first star is won and the second
             // lost.
-            Assert.Equal(new[] { "Estrella conseguida", "Estrella no conseguida", "Estrella", "Estrella", "Estrella" }, Stars());
+            Assert.Equal(new[] { Ganada, Perdida, Pendiente, Pendiente, Pendiente }, Stars());
         }
 
         // The choice of the last situation is not graded again: Responder waits for a new one.
-        Count();
+        int correcta = Right(Count());
         Click("btn_ResponderSituacionActual");
-        Assert.Equal("Estrella", Stars()[2]);
+        Assert.Equal(Pendiente, Stars()[2]);
         Click("btn_Alternativa2");
-        // The chosen alternative is scaled to 1.2 on y while the other stays at 1.
-        Assert.Equal(1.2f, Get<RectTransform>("btn_Alternativa2").localScale.y);
-        Assert.Equal(1f, Get<RectTransform>("btn_Alternativa1").localScale.y);
-        // Once an alternative is chosen, Responder grades the third star.
+        AssertChosen(2);
+        // Once an alternative is chosen, Responder grades the third star by the fruit counted.
         Click("btn_ResponderSituacionActual");
-        Assert.NotEqual("Estrella", Stars()[2]);
+        Assert.Equal(correcta == 2 ? Ganada : Perdida, Stars()[2]);
         NoFaults();
     }
 
@@ -175,27 +233,24 @@
     public void MA1d_Level3RangeThenATypedNumberInsideIt()
     {
         OpenLevel(3);
-        // The range's lower end, its upper end, one past it, then the wrong range.
-        foreach (int paso in new[] { 0, 1, 2, 3 })
+        // The range's lower end, its upper end, then one past it. For a range of 20 to 30, the
+        // typed numbers are 20, then 30, then 31. Both ends count as right and 31 doesn't.
+        foreach (int paso in new[] { 0, 1, 2 })
         {
-            int correcta = Right(Count());
-            int[] range = Numbers("txt_Alternativa" + correcta);
-            // Only paso 3 picks the wrong range. A wrong range ends the situation without the
-            // number input, hence the break.
-            Click("btn_Alternativa" + (paso == 3 ? 3 - correcta : correcta));
-            Click("btn_ResponderSituacionActual");
-            if (paso == 3) break;
-            Assert.True(Shown("input_RespuestaNivel3"));
-            Assert.False(Shown("btn_Alternativa1"));
-            // For a range of 20 to 30, the typed numbers are 20, then 30, then 31. Both ends count
-            // as right and one past the upper end doesn't.
-            Assert.True(Commands.Type("input_RespuestaNivel3", (paso == 0 ? range[0] : range[1] + paso - 1).ToString()));
-            Click("btn_ResponderSituacionActual");
+            AnswerNumber(paso < 2, r => paso == 0 ? r.Min : r.Max + paso - 1);
             Assert.False(Shown("input_RespuestaNivel3"));
         }
+        // A wrong range ends the situation without the number input.
+        Answer(false);
+        Assert.False(Shown("input_RespuestaNivel3"));
         // The two ends win stars, the number past the range and the wrong range lose them, and the
         // fifth star is still blank.
-        Assert.Equal(new[] { "Estrella conseguida", "Estrella conseguida", "Estrella no conseguida", "Estrella no conseguida", "Estrella" }, Stars());
+        Assert.Equal(new[] { Ganada, Ganada, Perdida, Perdida, Pendiente }, Stars());
+        // One below the lower end is wrong too, 19 in the example. A third right answer would win
+        // the level, so the losing panel shows how the number was graded.
+        AnswerNumber(false, r => r.Min - 1);
+        Assert.True(Shown("Panel_Perdiste"));
+        Assert.False(Shown("Panel_Ganaste"));
         NoFaults();
     }
 
@@ -214,7 +269,7 @@
         Assert.False(Shown("Canvas_FinJuego"));
         // Retry draws a new list of situations and clears the stars.
         Assert.NotSame(drawn, Drawn(gm, 1));
-        Assert.All(Stars(), s => Assert.Equal("Estrella", s));
+        AssertBlankStars();
         // Three right answers out of five win and offer the next level.
         foreach (bool right in new[] { true, false, true, false, true }) Answer(right);
         Assert.True(Shown("Panel_Ganaste"));
@@ -223,9 +278,12 @@
         Click("btn_SiguienteNivel");
         Assert.Equal("Nivel 2", Get<Text>("txt_NivelActual").text);
         Assert.Equal(5, Drawn(gm, 2).Count);
-        // Level 2 is finished with five misses. Menu then closes the end canvas and shows the
-        // level buttons.
+        AssertBlankStars();
+        // Level 2 is finished with five misses, which lose it in spite of the level won before.
+        // Menu then closes the end canvas and shows the level buttons.
         foreach (int i in Enumerable.Range(0, 5)) Answer(false);
+        Assert.True(Shown("Panel_Perdiste"));
+        Assert.False(Shown("Panel_Ganaste"));
         Click("btn_Menu");
         Assert.True(Shown("btn_Nivel1"));
         Assert.False(Shown("Canvas_FinJuego"));
@@ -289,4 +347,44 @@
         Assert.True(Get<AudioSource>("SonidoClick").isPlaying);
         NoFaults();
     }
+
+    [Fact]
+    public void MA1h_ThreeRightOfFiveWinLevels2And3()
+    {
+        foreach (int level in new[] { 2, 3 })
+            foreach (bool gana in new[] { true, false })
+            {
+                OpenLevel(level);
+                // Two right answers are in after the fourth situation, so the fifth decides.
+                foreach (bool right in new[] { true, false, true, false, gana })
+                {
+                    // In level 3 the range and the number together are worth a single star.
+                    if (level == 3 && right) AnswerNumber(true, r => r.Min);
+                    else Answer(right);
+                }
+                Assert.True(Shown("Canvas_FinJuego"));
+                Assert.Equal(gana, Shown("Panel_Ganaste"));
+                Assert.Equal(!gana, Shown("Panel_Perdiste"));
+            }
+        NoFaults();
+    }
+
+    [Fact]
+    public void MA1i_TheLastChoiceBeforeResponderIsGraded()
+    {
+        OpenLevel(1);
+        // First a wrong choice mended to the right one, then a right choice spoiled.
+        foreach (bool right in new[] { true, false })
+            Graded(right, () =>
+            {
+                int correcta = Right(Count());
+                int ultima = right ? correcta : 3 - correcta;
+                Click("btn_Alternativa" + (3 - ultima));
+                AssertChosen(3 - ultima);
+                Click("btn_Alternativa" + ultima);
+                AssertChosen(ultima);
+                Click("btn_ResponderSituacionActual");
+            });
+        NoFaults();
+    }
 }
